Daily missions only roll over when the game starts. The stored group is compared with today's date once, at startup. A session that runs past midnight keeps yesterday's missions. A game that ends after midnight counts toward that stale group and saves it with the old date, so the progress is thrown away on the next launch. Opening the mission panel after midnight also shows yesterday's list until the app restarts.

The day's missions should be replaced as soon as the date changes while the game is running. This must happen at least before a game result is counted and before the mission panel opens. Screens listening for mission changes should be told to refresh.

Today the manager decides whether the daily group is stale in exactly one place, inside Init. It reads the JSON from PlayerPrefs, deserialises a MissionGroup and compares DateTime.Now's Year, Month and Day against the group's stamp. If any differ, it creates a fresh group, saves it and reports the mission starts, and then it builds one trigger per progress entry. The comment there says progress resets when the date changes. That is only true at the moment Init runs, which is game start. Nothing else in the class ever looks at the date again.

The cost of that shows up in OnGameOverTrigger. Consider a group stamped on the 3rd, with the app launched at 23:50 on the 3rd. A battle ends at 00:10 on the 4th with a MissionStatis of Score = 100. The current triggers push that score into the 3rd's MissionProgress objects. SaveMission writes the group back with day 3, a completion toast may appear, and the player sees progress. On the next launch Init sees day 3 ≠ day 4 and discards all of it. The player was credited with something that silently vanishes. The same stale state affects the mission panel: ShowMissionPanel just constructs a MissionPanel, which reads Group, so after midnight the list is yesterday's until a restart.

What I want is a single date check that can run at any time during a session. When the group is outdated, it should do everything Init would have done and also bring the rest of the manager's state in line. I'll factor the existing pieces out of Init so there is one definition of each. IsGroupOutdated holds the exact Year/Month/Day comparison that Init uses now, so the rule doesn't drift. RenewMissionGroup is the CreateMissionGroup, SaveMission, OnMissionBegin sequence that currently appears twice in Init. BuildTriggers is the loop that fills mTriggers from mGroup.progresses. Init then reads the same as before, only shorter, and its behaviour at startup is unchanged.

The public entry point is CheckMissionRenew, which returns whether a renewal happened. It is public so a scene that reads Group directly could request the check itself. When the date has not moved it returns false and touches nothing. When it has moved, it renews the group and rebuilds the triggers. Rebuilding is essential: the triggers hold references to the old group's MissionProgress objects, so without it their updates would land in data that SaveMission no longer writes. The Init comment already explains that the triggers share the progress objects, and that reasoning now applies to both call sites.

Two more pieces of state need attention on a mid-session renewal. The first is mCompletedMissions, the FIFO of ids still waiting for a toast. Those ids belong to the discarded group. Announcing them after the switch would show completion tips for missions that no longer exist, and the new group may even reuse those ids for fresh START missions. So the queue is cleared, and I'll update its doc comment to say so. A toast already on screen in mTipsPanel is left alone. It finishes normally and OnShowCompleted then finds an empty queue. The second is the listeners. MainPanel probably refreshes its red point from HasBonus in its state handler, and MissionPanel probably refreshes its items from the same event. I'll invoke mStateEvent once per new progress id, after mGroup and mTriggers are already replaced, so any handler that reads back into the manager sees the new group.

That ordering also rules out recursion. A handler that calls HasBonus or GetMissionProgress does not trigger another check. Even if some handler did call CheckMissionRenew again, the new group is stamped with today's date, so IsGroupOutdated is false and it returns immediately.

For where to call it, OnGameOverTrigger comes first. The call goes before the IsAllMissionCompleted early return. Otherwise a fully completed group from yesterday would swallow the first game of the new day: the method would return before noticing that a fresh, incomplete group is due. In the midnight example, the Score = 100 game now first replaces the group. The new triggers then see the statistics and the score counts toward the 4th's missions, which is the day the game actually ended. The save then carries day 4 and survives a restart. If the date has not changed, the path is identical to today's apart from one DateTime.Now comparison.

The second call site is ShowMissionPanel. The check runs before the panel is constructed, so the panel reads the renewed Group. MainPanel's red point also updates through the state event before the panel even appears.

I am deliberately not adding the check to the Group getter, HasBonus or OnGetMissionBonus. A property getter that writes PlayerPrefs and fires events would surprise MainScene and MissionPanel, which read Group casually. HasBonus is probably called from inside the state listener, so side effects there are best avoided. OnGetMissionBonus is the worst place for it. If a player claims a bonus on an item from an old panel after midnight, renewing first would make GetMissionProgress return either null or a START mission, and that would throw. Keeping the claim path untouched means a claim is still judged against the group the player is looking at. The next game over or panel open then moves things forward.

Edge cases: the check needs mGroup, so it assumes Init has run, as every other method here already does. A clock moved backwards also counts as a different day under the existing inequality test, just as it would at startup, and I keep that rule unchanged. The header comment and the Init comment both describe when renewal happens, so both get adjusted to mention the in-session check.

A test should cover several cases. It should write a group stamped with an earlier date into PlayerPrefs after Init, or set mGroup's date fields through the stored JSON, and then call OnGameOverTrigger with a Score. It should assert that the progress summed across the group reflects only the new game and that the stored JSON carries today's date. It should check that CheckMissionRenew returns false on a second call and that a registered state listener is invoked once per new mission id. Finally, with the date unchanged, it should check that OnGameOverTrigger behaves exactly as before. Existing tests that call Init and then feed results in the same day are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current day's missions, saves them in PlayerPrefs as JSON and turns end-of-game
  * statistics into progress. Init must run first: it loads or regenerates the group and builds one
- * trigger per progress entry. OnGameOverTrigger feeds the statistics to every trigger, saves when
+ * trigger per progress entry. The group is renewed again whenever the local date moves on while the
+ * game runs, checked before a result is counted and before the mission panel opens, and every new
+ * mission id is raised on the state event. OnGameOverTrigger feeds the statistics to every trigger, saves when
  * anything changed, raises the state event with the mission id and queues newly finished missions
  * for a completion toast. Toasts are shown one at a time through a FIFO list and the single
  * mTipsPanel slot, and OnGetMissionBonus moves a completed mission to OVER.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Ids of missions finished but not yet toasted, drained front first by
-        /// CheckShowMissionCompleted.
+        /// CheckShowMissionCompleted. Cleared when the group is renewed mid-session, since the ids
+        /// then belong to a discarded group.
         /// </summary>
         private List<int> mCompletedMissions = new List<int>();
         /// <summary>
@@ -78,28 +81,64 @@
             string json = PlayerPrefs.GetString(MISSION_KEY, string.Empty);
             if (string.IsNullOrEmpty(json))
             {
-                mGroup = MissionGroup.CreateMissionGroup();
-                SaveMission();
-                OnMissionBegin();
+                RenewMissionGroup();
             }
             else
             {
                 mGroup = JsonUtility.FromJson<MissionGroup>(json);
-                DateTime now = DateTime.Now;
                 // A stored group from an earlier local calendar day is discarded, so progress
                 // resets when the date changes: a group stamped on the 3rd is replaced on the 4th
-                // even if unfinished.
-                if (now.Year != mGroup.year || now.Month != mGroup.month || now.Day != mGroup.day)
-                {
-                    mGroup = MissionGroup.CreateMissionGroup();
-                    SaveMission();
-                    OnMissionBegin();
+                // even if unfinished. CheckMissionRenew applies the same rule during a session.
+                if (IsGroupOutdated())
+                {
+                    RenewMissionGroup();
                 }
             }
 
             // Triggers share the MissionProgress objects of mGroup, so their updates land directly
             // in the data SaveMission writes; they are built after any regeneration above so they
             // point at the group in use.
+            BuildTriggers();
+        }
+
+        /// <summary>
+        /// 检查是否跨天并刷新任务
+        /// Replaces the group when the local date has moved on since it was stamped, rebuilds the
+        /// triggers, drops queued toasts of the old group and raises the state event for every
+        /// new mission id. Returns true when a renewal happened.
+        /// </summary>
+        public bool CheckMissionRenew()
+        {
+            if (!IsGroupOutdated())
+            {
+                return false;
+            }
+            RenewMissionGroup();
+            BuildTriggers();
+            mCompletedMissions.Clear();
+            // mGroup and mTriggers are already replaced, so listeners reading back see the new day.
+            for (int i = 0; i < mGroup.progresses.Length; i++)
+            {
+                mStateEvent.Invoke(mGroup.progresses[i].id);
+            }
+            return true;
+        }
+
+        private bool IsGroupOutdated()
+        {
+            DateTime now = DateTime.Now;
+            return now.Year != mGroup.year || now.Month != mGroup.month || now.Day != mGroup.day;
+        }
+
+        private void RenewMissionGroup()
+        {
+            mGroup = MissionGroup.CreateMissionGroup();
+            SaveMission();
+            OnMissionBegin();
+        }
+
+        private void BuildTriggers()
+        {
             mTriggers = new MissionTrigger[mGroup.progresses.Length];
             for (int i = 0; i < mGroup.progresses.Length; i++)
             {
@@ -123,6 +162,9 @@
 
         public void OnGameOverTrigger(MissionStatis statis)
         {
+            // A game ending after midnight counts toward the new day's missions; this runs before
+            // the completed check so a finished old group cannot swallow the first new result.
+            CheckMissionRenew();
             // Once every mission has reached its total, game results are ignored entirely.
             if (IsAllMissionCompleted())
             {
@@ -246,6 +288,8 @@
 
         public void ShowMissionPanel()
         {
+            // Renew before the panel reads Group so it never lists the previous day's missions.
+            CheckMissionRenew();
             new MissionPanel().Show();
         }
 	}
